Once the platform has accepted a report request, one failing call is enough to lose the report. If a single state query comes back without success, or the file download fails once, DownloadCustom gives up at once, and the caller has to request the report again and wait for it from the start.

A few passing failures after the request should not end the run. Lasting failures must still come back with their own status and header. Cancelling must keep working, the overall limit on polling stays, and an exception still ends the run as SystemError.

DownloadCustom has three stages: request, wait, download. The request returns a task id, and the comment above `taskId` says that this id is the only link between the request, the state polls and the file download. From then on the platform is working for us, and all we have to do is keep hold of that number. The present code drops it too easily.

In the wait, the loop calls `service.getTaskState(taskId)` up to 300 times with a two-second sleep between polls. If any answer has a status other than `ResultStatus.Success`, the method returns that status and header on the spot, and the comment there says outright that the call is not retried on the next poll. Over roughly ten minutes of polling that is up to 300 chances for one bad answer to discard a report that is still being built.

The download has the same weakness at a worse moment. The task is already done, `DownloadFileHelper.Download` is called once, and any status but success is copied into the result and returned. The report is ready on the platform, yet the only way forward for the caller is a new request and a new wait.

Take a run whose state answers are success but not done, then `Failure`, then success with done. Under the present lines the second answer ends the run with `Failure`, and the third is never asked for. Under the new lines the second answer raises a failure counter to 1, the loop sleeps two seconds, and the third answer ends the wait with success, so the download follows.

For the download, take a first call that returns `Failure` and a second that succeeds. Today the caller gets `Failure` after the first. With the change the failed file is cleared away, the code pauses two seconds, tries again, and returns `Success` with the second path in `body`.

The simplest idea would be to wrap all of DownloadCustom in a retry, but that would send the report request again and create a second task on the platform, which is exactly the waste I want to avoid. The request itself therefore stays a single call, and tolerance starts only once a task id is in hand. I also prefer two private methods, `WaitForTask` and `DownloadTaskFile`, over more nesting in the one long try block, because each stage needs its own counter and its own rule for giving up.

For the wait I count failures in a row rather than in total. A run with three scattered failures among a hundred good answers is healthy; five without a good answer between them are not. So a good answer that is not yet done resets the counter, and the fifth failure in a row ends the wait with that last call's status and header. Failing polls still count towards the limit of 300, so the run cannot grow longer by failing.

That limit has a corner that is easy to miss. If the 300th poll fails while the counter is still below five, the loop runs out with a failed answer in `response_State`, whose `body` may well be null. After the loop I therefore look at the status first and return the call's own status and header. Only when the last answer succeeded without reporting done do I return `Failure` with the existing text 报告任务未完成. Today a failure on the last poll also comes back with its own status, so that outcome is kept.

The download allows three tries. Each one asks `GetDownloadFileName` for a path instead of reusing the first. The reason is `DeleteFile`: it logs IO errors instead of throwing, so after a failed try I cannot be sure the partial file is gone. The name is probably built from the current time, in which case the pause between tries guarantees a different one. I still delete the failed file before pausing, so that tries that get repeated do not leave rubbish behind. After the last try I leave whatever is on disk alone, as the present code does.

Cancellation needs care, since a retry must never work against it. The wait checks `IsCancel` before every poll, as now. In the download, a `TaskCancel` status is returned at once, and so is any failure when the command has been cancelled in the meantime; in both cases the caller sees the download's own status and header, as today. If the cancel arrives during the pause, the check after it returns `TaskCancel` without starting another try. The check that already stands between the wait and the download is untouched. The command cannot be null in the new methods, because DownloadCustom turns a null one away before the request.

Exceptions are deliberately left out. Both stages are still called inside the try, so anything thrown reaches the existing catch and becomes `SystemError`. The service appears to report ordinary trouble through `status`, while a thrown error is more likely a full disk or an unexpected null, and repeating those helps nobody. Whether a dropped connection ever surfaces as a throw from `getTaskState` still has to be checked; if it does, that case behaves as it does now.

Callers will notice one cost: a lasting failure takes longer to come back. A state query that always fails now takes five calls and four pauses, about eight seconds on top of the calls, and a download that always fails takes three calls and two pauses, about four seconds. Against a wait that may last ten minutes I accept that. I do not try to single out statuses that are pointless to repeat, because nothing here says which those are. DownloadCustom keeps its signature, and the report managers that call it need no change. One of them passes `baret.body.ToString()` to `DeleteFile`, so it matters that `body` still holds the path of the file that was really saved, which is the path of the successful try.

Tests should pin down the counters at their edges: four failed state answers followed by done must succeed, five in a row must return the fifth one's status and header, and four failures, one answer that is not done and four more failures must still be waiting. A failure on poll 300 alone must return that failure and not throw. For the download, two failures and a success must return the third path, three failures the third status, and a cancel reported by the first try must not lead to a second. The request should go out exactly once in every one of these.

@@ -2,8 +2,9 @@
  * Requests a report from the shenmaapi ReportingService, waits for the platform task to finish,
  * and saves the result as a zip file in a dated download folder. The four DownloadX methods only
  * fill a ReportRequestType with the date range and fixed codes, then hand it to DownloadCustom.
- * DownloadCustom issues the request, polls the task state, builds the target path with
- * GetDownloadFileName and passes the task id to DownloadFileHelper.Download. Every outcome comes
+ * DownloadCustom issues the request, then WaitForTask polls the task state and DownloadTaskFile
+ * builds the target path with GetDownloadFileName and passes the task id to
+ * DownloadFileHelper.Download; both ride out a few failing calls. Every outcome comes
  * back as an ApiResult<object>: the file path on success, otherwise the status and header of the
  * step that stopped the run.
  */
@@ -25,12 +26,27 @@
 {
     public class BReportHelper
     {
+        // Polls of the task state before the run is given up, about ten minutes in all. Failing
+        // polls count as well.
+        private const int MaxStatePolls = 300;
+
+        // State calls that may fail in a row; the last of them ends the run.
+        private const int MaxStateFailures = 5;
+
+        // Tries to fetch the file of a finished task.
+        private const int MaxDownloadTries = 3;
+
+        // Pause in milliseconds between two polls and between two download tries.
+        private const int WaitMilliseconds = 2000;
+
         /// <summary>
         /// Runs the request, poll and download sequence for one report and never throws: an
         /// exception from any step, including folder creation in GetDownloadFileName, ends in the
         /// catch as SystemError. Cancellation is checked before the request, after it, before each
         /// poll and before the download, so a cancel takes effect within one network call or one
         /// wait. A cancelled run returns TaskCancel with no header.
+        /// The request is sent only once. After it, a few failing state or download calls are
+        /// repeated with the same task id, so that a passing failure does not cost the report.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiResult<object> DownloadCustom(TaskCommand aCommand, ApiHeader aApiHeader, ReportRequestType aRequestType)
@@ -69,45 +85,11 @@
                 // download.
                 long taskId = response_Request.body.taskId;
 
-                ApiResult<getTaskStateResponse> response_State = new ApiResult<getTaskStateResponse>();
-                // The loop ends when the task is done, a state call fails, the command is cancelled,
-                // an exception is thrown, or the task is still not done after 300 polls (about ten
-                // minutes), as happens when it failed on the platform.
-                for (int tPoll = 0; tPoll < 300; tPoll++)
-                {
-                    #region 检查任务状态
-                    if (aCommand == null || aCommand.IsCancel)
-                    {
-                        result.status = ResultStatus.TaskCancel;
-                        return result;
-                    }
-                    #endregion
-                    response_State = service.getTaskState(taskId);
-                    if (response_State.status != ResultStatus.Success)
-                    {
-                        // A failing state call ends the run at once with that call's status; it is
-                        // not retried on the next poll.
-                        return new ApiResult<object>() { status = response_State.status, header = response_State.header };
-                    }
-                    // The platform state is a string compared with the enum member's name, so the
-                    // match is exact and case-sensitive.
-                    if (response_State.body.status == EnumTaskStatus.done.ToString())
-                    {
-                        #region 检查是否可下载
-                        break;
-                        #endregion
-                    }
-                    // Blocks the calling thread between polls, so a cancel is only noticed when
-                    // the next iteration starts.
-                    Thread.Sleep(2000);
-                }
-                // The loop only breaks after a successful state call that reports done; a task
-                // still not done after the last poll fails the download.
-                if (response_State.body.status != EnumTaskStatus.done.ToString())
-                {
-                    result.status = ResultStatus.Failure;
-                    result.header = BCommon.GetSystemFailure("报告任务未完成");
-                    return result;
+                // Anything but a finished task, a cancel included, is returned as it stands.
+                ApiResult<object> response_Wait = WaitForTask(aCommand, service, taskId);
+                if (response_Wait.status != ResultStatus.Success)
+                {
+                    return response_Wait;
                 }
 
                 #region 检查任务状态
@@ -118,20 +100,8 @@
                 }
                 #endregion
 
-                // The path is chosen, and any file already at it deleted, before the download
-                // starts.
-                string filePath = GetDownloadFileName(aRequestType, aCommand);
-                ApiResult<object> response_Download = DownloadFileHelper.Download(aCommand, aApiHeader, taskId, filePath, "", null);
-                if (response_Download.status != ResultStatus.Success)
-                {
-                    result.status = response_Download.status;
-                    result.header = response_Download.header;
-                    return result;
-                }
-                result.status = ResultStatus.Success;
-                // The body holds the full path of the saved zip file.
-                result.body = filePath;
-                return result;
+                // On success the body holds the full path of the saved zip file.
+                return DownloadTaskFile(aCommand, aApiHeader, taskId, aRequestType);
             }
             catch (Exception ex)
             {
@@ -140,6 +110,85 @@
                 result.status = ResultStatus.SystemError;
                 result.header = BCommon.GetSystemFailure(ex.Message);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Polls the task state until the task is done and then returns Success without a body.
+        /// Gives up with the status and header of the last state call when MaxStateFailures calls
+        /// fail in a row, and with Failure when the task is still not done after MaxStatePolls
+        /// polls, as happens when it failed on the platform. Exceptions go to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ApiResult<object> WaitForTask(TaskCommand aCommand, ReportingService aService, long aTaskId)
+        {
+            ApiResult<getTaskStateResponse> response_State = null;
+            int tFailures = 0;
+            for (int tPoll = 0; tPoll < MaxStatePolls; tPoll++)
+            {
+                if (aCommand.IsCancel)
+                {
+                    return new ApiResult<object>() { status = ResultStatus.TaskCancel };
+                }
+                response_State = aService.getTaskState(aTaskId);
+                if (response_State.status != ResultStatus.Success)
+                {
+                    tFailures++;
+                    if (tFailures >= MaxStateFailures)
+                    {
+                        break;
+                    }
+                }
+                // The platform state is a string compared with the enum member's name, so the
+                // match is exact and case-sensitive.
+                else if (response_State.body.status == EnumTaskStatus.done.ToString())
+                {
+                    return new ApiResult<object>() { status = ResultStatus.Success };
+                }
+                else
+                {
+                    // Only failures in a row count.
+                    tFailures = 0;
+                }
+                // Blocks the calling thread between polls, so a cancel is only noticed when the
+                // next iteration starts.
+                Thread.Sleep(WaitMilliseconds);
+            }
+            // The very last poll may have failed too, and then there is no state to read.
+            if (response_State.status != ResultStatus.Success)
+            {
+                return new ApiResult<object>() { status = response_State.status, header = response_State.header };
+            }
+            return new ApiResult<object>() { status = ResultStatus.Failure, header = BCommon.GetSystemFailure("报告任务未完成") };
+        }
+
+        /// <summary>
+        /// Fetches the file of a finished task in at most MaxDownloadTries tries, each with its own
+        /// path. Returns the path of the saved file in the body, or the status and header of the
+        /// last try. A cancelled download is never repeated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ApiResult<object> DownloadTaskFile(TaskCommand aCommand, ApiHeader aApiHeader, long aTaskId, ReportRequestType aRequestType)
+        {
+            for (int tTry = 1; ; tTry++)
+            {
+                string filePath = GetDownloadFileName(aRequestType, aCommand);
+                ApiResult<object> response_Download = DownloadFileHelper.Download(aCommand, aApiHeader, aTaskId, filePath, "", null);
+                if (response_Download.status == ResultStatus.Success)
+                {
+                    return new ApiResult<object>() { status = ResultStatus.Success, body = filePath };
+                }
+                if (response_Download.status == ResultStatus.TaskCancel || aCommand.IsCancel || tTry >= MaxDownloadTries)
+                {
+                    return new ApiResult<object>() { status = response_Download.status, header = response_Download.header };
+                }
+                // Whatever the failed try has written is of no use to the next one.
+                DeleteFile(filePath);
+                Thread.Sleep(WaitMilliseconds);
+                if (aCommand.IsCancel)
+                {
+                    return new ApiResult<object>() { status = ResultStatus.TaskCancel };
+                }
             }
         }
 
@@ -272,7 +321,8 @@
 
         /// <summary>
         /// A missing file is a no-op, and any IO error is logged instead of thrown, so callers
-        /// cannot tell whether the delete succeeded.
+        /// cannot tell whether the delete succeeded. DownloadTaskFile therefore asks for a new
+        /// path on every try instead of relying on the old one being free.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteFile(string aFilePath)
